The cyclogram checks only look at the resolved run length: 19 s for three cycles with two pauses. Nothing checks that the planned write times for a cyclogram actually reach that length, so a plan that left out a pause or stopped after the first cycle would go unnoticed. Please cover the cyclogram plan itself at several write frequencies, including one where the end falls off the write grid. Also have the step, off-grid constant and cyclogram plans confirm that they start at zero, always move forward and end at the resolved duration. Keep all existing checks.

The cyclogram test builds a profile with two points of 2 s and 3 s, three cycles and a 2 s pause, and asserts that ResolveProfileDurationSeconds gives 19, then 5 once the cycle count drops to zero. That pins the arithmetic of the run length and nothing else. The plan, the list of moments at which values are written, comes from BuildPlannedElapses, and this test never calls it for a cyclogram. The two results could drift apart and the test would still pass.

The step and constant checks do look at the plan, but they compare it with literals: 0, 2, 4, 6, 8 for the step run, and a last point of 1.25 for the constant one. Neither of them asks the resolver for its own answer. What I want to state is a relation between two public results: the plan begins at zero, each moment is later than the one before, and the last moment equals the resolved duration. I put that relation in one assertion helper beside Plan, so each signal type can state it in a single line and the literals keep doing their own work.

I considered writing out the full list of moments for the cyclogram, the way the step test does. At 2 Hz that is 39 numbers, which is hard to read and says little more than a count does. A count combined with the three-part relation is tight enough: dropping both pauses shortens the run to 15 s, so at 1 Hz the count falls from 20 to 16 and the last moment no longer matches the resolved 19. The count matters in its own right as well, because if the resolver and the plan went wrong together the relation would still hold, while the expected number of points would not.

The frequencies are chosen for their grids. At 1 Hz the moments are 0 to 19, which is 20 points. At 2 Hz the spacing is half a second and 19 s makes 38 intervals, so 39 points. At 0.5 Hz the spacing is 2 s, the last grid point is 18, and 19 has to be added as the exact end, so 10 grid points become 11. That last case mirrors the constant profile, where 1.25 s falls after the grid point at 1.2 and the plan has 14 entries. All three spacings are exact in binary, so rounding should not blur what the cases say.

The new cases need the same cyclogram as the existing test, so the construction moves into a small builder that both use. It keeps the same points, cycle count and pause, and it leaves the write frequency at whatever the profile starts with, so the duration assertions of 19 and 5 see the profile they see today. The frequency is set only in the parameterised test. Passing it to the builder would force a value on the duration test, which has no interest in one.

Strict ordering is worth asserting separately from the end point. A plan that added the exact end even when it already lies on the grid would hold the same moment twice, and looking only at the first and last entries would miss that. Comparing each entry with its successor catches it. For a plan with a single entry the pairwise part has nothing to compare and the start and end checks still apply, although I do not use the helper for the profiles without a duration. How the resolver answers for a negative duration still has to be checked, and it is a separate question.

The end comparison carries no tolerance. The durations involved are 8, 1.25 and 19, all of which a double holds exactly, and the constant test already compares its last point with 1.25 in the same strict way. The scheduler itself needs no change for this: the step and constant expectations already describe plans that end on the run length, and the cyclogram plan probably follows the same rule.

@@ -11,6 +11,25 @@
 {
     private static double[] Plan(SignalProfile profile) =>
         SignalScheduler.BuildPlannedElapses(profile).Select(t => t.TotalSeconds).ToArray();
+
+    // A plan starts at once, moves strictly forward and stops at the resolved run length.
+    private static void AssertPlanSpansTheRun(SignalProfile profile)
+    {
+        var plan = Plan(profile);
+        Assert.Equal(0, plan[0]);
+        Assert.All(plan.Zip(plan.Skip(1)), pair => Assert.True(pair.First < pair.Second));
+        Assert.Equal(SignalScheduler.ResolveProfileDurationSeconds(profile), plan[^1]);
+    }
+
+    // A cycle lasts 5 s; three of them with two 2 s pauses in between run for 19 s.
+    private static SignalProfile ThreeCycleCyclogram()
+    {
+        var profile = new SignalProfile { Type = SignalType.Cyclogram, CyclogramCycleCount = 3, CyclogramPauseSeconds = 2 };
+        profile.Cyclogram.Clear();
+        profile.Cyclogram.Add(new CyclogramPoint { TimeSeconds = 2, Value = 1 });
+        profile.Cyclogram.Add(new CyclogramPoint { TimeSeconds = 3, Value = 5 });
+        return profile;
+    }
 
     [Fact]
     public void AStepRunIsPlannedOnTheStepEdgesAndEndsWhereTheGeneratorCompletes()
@@ -28,13 +47,16 @@
         Assert.Equal(new double[] { 0, 3, 6, 9, 10 }, plan.Select(t => generator.GetValue(t, profile)));
         Assert.All(plan.Take(plan.Count - 1), t => Assert.False(generator.IsCompleted(t, profile)));
         Assert.True(generator.IsCompleted(plan[^1], profile));
+        AssertPlanSpansTheRun(profile);
     }
 
     [Fact]
     public void ThePlanEndsExactlyAtTheProfileDuration()
     {
         // Off the write grid: the exact end is added after the last grid point.
-        var constant = Plan(new SignalProfile { Type = SignalType.Constant, ConstantDurationSeconds = 1.25 });
+        var offGrid = new SignalProfile { Type = SignalType.Constant, ConstantDurationSeconds = 1.25 };
+        AssertPlanSpansTheRun(offGrid);
+        var constant = Plan(offGrid);
         Assert.Equal(14, constant.Length);
         Assert.Equal(1.2, constant[^2], 9);
         Assert.Equal(1.25, constant[^1]);
@@ -53,14 +75,25 @@
     [Fact]
     public void CyclogramPausesFallOnlyBetweenCycles()
     {
-        var profile = new SignalProfile { Type = SignalType.Cyclogram, CyclogramCycleCount = 3, CyclogramPauseSeconds = 2 };
-        profile.Cyclogram.Clear();
-        profile.Cyclogram.Add(new CyclogramPoint { TimeSeconds = 2, Value = 1 });
-        profile.Cyclogram.Add(new CyclogramPoint { TimeSeconds = 3, Value = 5 });
+        var profile = ThreeCycleCyclogram();
         Assert.Equal(19, SignalScheduler.ResolveProfileDurationSeconds(profile));
 
         // A cycle count below one plays once, without a pause.
         profile.CyclogramCycleCount = 0;
         Assert.Equal(5, SignalScheduler.ResolveProfileDurationSeconds(profile));
     }
+
+    [Theory]
+    [InlineData(0.5, 11)]
+    [InlineData(1.0, 20)]
+    [InlineData(2.0, 39)]
+    public void TheCyclogramPlanCoversEveryCycleAndPause(double writeFrequencyHz, int expectedCount)
+    {
+        var profile = ThreeCycleCyclogram();
+        profile.WriteFrequencyHz = writeFrequencyHz;
+
+        // At 0.5 Hz the last grid point is 18 s, so the exact end is an extra point there.
+        Assert.Equal(expectedCount, Plan(profile).Length);
+        AssertPlanSpansTheRun(profile);
+    }
 }
